A plugin that creates its command receiver inline while registering it has no way to stop command messages later, because deregistering needs that exact receiver instance. Plugins should be able to drop every command receiver they have registered through the same plugin object in one call, without keeping the instances themselves. Registering and deregistering a single receiver must keep working as today. Session event listeners are out of scope.

RegisterCommandReceiver hands commandReceiver.OnReceive to CommandQueue and keeps nothing. DeregisterCommandReceiver builds the same kind of delegate from the receiver it is given, and the comments in both methods say that the instance has to match. I know that a derived plugin in the program registers its receiver by constructing it directly in the call, so that plugin holds no reference it could pass back. Its receiver then stays attached for as long as the queue keeps the handler.

The simplest cure is for VdaPlugin to remember what it registers. It keeps a private list of receivers, and a new public method, DeregisterAllCommandReceivers, walks that list and removes each handler. I considered having RegisterCommandReceiver return a handle that undoes the registration, but changing the return type of a public method would break plugins already compiled against the void version, and an inline caller would have to start storing something anyway. A clear-everything call on CommandQueue might exist, but that has to be checked, and it would probably also remove handlers that belong to other plugin objects. The list limits the effect to this object's own registrations.

Take a plugin that calls RegisterCommandReceiver with a new receiver A. Today, passing a second new receiver B to DeregisterCommandReceiver does not match A's delegate, so A remains registered. With the list, A is recorded once CommandQueue accepts it, and DeregisterAllCommandReceivers removes A's own OnReceive and leaves the list empty. If A is registered twice, the list holds two entries; one DeregisterCommandReceiver(A) drops one of them, and the new method then issues one more removal for the other.

The order of the steps matters when something throws. A receiver goes into the list only after its registration returns, so a failed registration is never recorded. It leaves the list only after its removal returns, so if CommandQueue throws midway through the new method, the receiver in question and those not yet reached stay recorded and a later call can try them again. Walking from the end lets me remove entries by index safely, and it drops the newest receiver first. With nothing registered the loop does no work. The exception itself still reaches the caller, as it does from the existing methods, since there is only a finally block for the exit log. I add no locking: these calls probably come from plugin start and stop on one thread, but that should be confirmed.

The two existing methods keep their signatures and make the same CommandQueue calls as before, so current callers need no change. The plugin object now holds references to its receivers until they are deregistered, but the handler delegates probably keep them alive already. A test should register two receivers inline, call the new method and check that neither gets another message. It should also check that a receiver registered through a different plugin object still does, and that one already deregistered singly is not removed a second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obrotro.Fenvavel.CommandQueueInterface;
 
 namespace Obrotro.VirtApp.Vda.Plugin
@@ -8,6 +9,9 @@
     /// </summary>
     public class VdaPlugin
     {
+        // Receivers registered through this plugin and not yet deregistered, oldest first.
+        private readonly List<CommandReceiver> registeredCommandReceivers = new List<CommandReceiver>();
+
         /// <summary>
         /// This method is for VDA Plugin to register command message event handler, such that
         /// VdaPlugin can send command message to complement VDA.
@@ -21,6 +25,7 @@
                 // The delegate is bound to this instance, so deregistering needs the same
                 // instance.
                 CommandQueue.RegisterMessageFromBrokerEventHandler(commandReceiver.OnReceive);
+                registeredCommandReceivers.Add(commandReceiver);
             }
             finally
             {
@@ -41,6 +46,30 @@
                 // Removal matches the delegate target, so a different receiver instance stays
                 // registered.
                 CommandQueue.DeRegisterMessageFromBrokerEventHandler(commandReceiver.OnReceive);
+                registeredCommandReceivers.Remove(commandReceiver);
+            }
+            finally
+            {
+                Logger.LogExit();
+            }
+        }
+
+        /// <summary>
+        /// This method is for VDA Plugin to deregister every command message event handler that
+        /// was registered through this instance, without having to keep the handlers itself.
+        /// </summary>
+        public void DeregisterAllCommandReceivers()
+        {
+            Logger.LogEntry();
+            try
+            {
+                // A receiver is forgotten only once it is deregistered, so if a removal throws,
+                // the remaining ones can still be deregistered by a later call.
+                for (int i = registeredCommandReceivers.Count - 1; i >= 0; i--)
+                {
+                    CommandQueue.DeRegisterMessageFromBrokerEventHandler(registeredCommandReceivers[i].OnReceive);
+                    registeredCommandReceivers.RemoveAt(i);
+                }
             }
             finally
             {
